A crit chance above 100 is wasted today: the modifier makes one roll against it, so 250 behaves exactly like 100 and the damage multiplier is applied once. Builds that stack crit chance hit a dead end. Designers should be able to opt in, per modifier, to having the excess count: every full 100 percent guarantees one application of the crit multiplier, and the remainder is the chance of one more. They also need a limit on how many applications a single hit can get. Modifiers that do not opt in must behave as they do now.

The roll in OnBeforeHit takes a float from 0 to 100 and compares it with the value of critChanceHandle. The outcome is yes or no, and on yes TemporaryDamageMultiplicator is multiplied by critMultiplicatorHandle once. Since the roll never exceeds 100, any chance of 100 or more always passes, and nothing afterwards looks at how far above 100 the chance was. The handle is a plain float and nothing in these lines clamps it, so a value such as 250 is accepted and then mostly ignored.

What is needed is a count instead of a yes or no. I put the roll in a small private method that returns how many times the multiplier applies, with 0 meaning no critical hit. OnBeforeHit then enters its critical branch when the count is above zero, and lastRollWasCrit keeps its meaning: it is true whenever at least one application happened. The count itself can stay a local variable, because OnHit only asks whether there was a crit.

The extra applications multiply, so the factor is the crit multiplier raised to the count. An additive scheme, where each tier adds the bonus part once more, would grow more slowly, but the present line deliberately multiplies so that it stacks with other multipliers, and repeating that same operation is the least surprising extension. The price is steep growth: with the default multiplier of 2, three applications already mean 8 times the damage. That is why a limit belongs with the option. It defaults to 3, and a value below 1 is treated as 1, so a mistyped limit cannot take away a crit that the chance guarantees.

The option is off by default. Existing modifiers were probably tuned with the excess being lost, and some may carry chances above 100 without anyone relying on more damage. With the option off, or with a chance of 100 or less, the method makes the same single comparison as today and returns 1 or 0. Raising the multiplier to the power 1 leaves it as it is, so those hits deal what they deal now.

Take a temporary multiplier of 1.5, the default crit multiplier of 2 and a chance of 250. Today every roll passes and the result is 3. With stacking on and the limit at 3, two applications are guaranteed and 50 percent remains: a second-stage roll of 70 gives 1.5 times 4, which is 6, while a roll of 20 gives 1.5 times 8, which is 12. With a chance of 30 and a roll of 20, the result is 3 both before and after, whatever the option says.

The boundaries need some care. At exactly 100 the ordinary path runs and always yields one application. At exactly 200 the remainder is 0, and because the float range of Random.Range includes its lower end and the comparison is less-than-or-equal, a roll of exactly 0 would grant a third application that the chance does not justify. The remainder is therefore only rolled when it is above zero. The low end of the ordinary path keeps its existing comparison, since changing it is not part of this request.

The damage-type bit and the status feedback should still be applied once per critical hit, however many times the multiplier counts. They mark the hit as critical; they do not measure its strength. ORing the same bit in again would do nothing anyway, and OnHit, which is gated on lastRollWasCrit, needs no change to undo the override. The comment beside the roll does have to move with the roll, and the header should mention the new behaviour.

A test should fix the random outcome, or use chances where it cannot matter. With stacking on and a limit of 3, chances of 100, 200 and 300 should multiply by 2, 4 and 8, and 500 should still give 8. With stacking off, 500 should give 2. One case with a limit of 0 and a chance of 200 should give 2, and one at 250 should only ever produce 4 or 8.

@@ -4,6 +4,10 @@
  * override. It remembers whether the override was already enabled, so OnHit can remove only what
  * it added. The two calls must come in pairs on the same instance, since the roll result and the
  * override state are kept in fields between them.
+ *
+ * A chance above 100 is normally no better than 100. With stackChanceAboveHundred, each full 100
+ * applies the multiplier once and the remainder is rolled for one more application, up to
+ * maxCritStacks.
  */
 using Magic;
 using UnityEngine;
@@ -17,6 +21,11 @@
 
     [StatuFeedback]
     public int statuFeedback;
+
+    [Tooltip("If enabled, crit chance above 100% can apply the crit multiplier several times on one hit.")]
+    public bool stackChanceAboveHundred = false;
+    [Tooltip("Most times the crit multiplier can apply to one hit when stacking. Values below 1 count as 1.")]
+    public int maxCritStacks = 3;
 
     bool lastRollWasCrit = false;
     bool overrideWasEnabled = false;
@@ -39,15 +48,14 @@
     public override void OnBeforeHit(MagicCustomController controller, DamageReceiver dmgReceiver)
     {
         lastRollWasCrit = false;
-        // A float roll from 0 to 100 compared with a percent. For example, a chance of 30 crits on
-        // rolls up to 30, and a chance of 0 or below makes CanUse false.
-        if (Random.Range(0f, 100f) <= critChanceHandle.GetValue(controller) && controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
+        int critStacks = RollCritStacks(critChanceHandle.GetValue(controller));
+        if (critStacks > 0 && controller.TryGetSpecificBehavior(out PlayerMeleeFightComponent pmfc))
         {
             lastRollWasCrit = true;
 
             // Multiplies rather than sets, so it stacks with other multipliers; for example, 1.5
-            // times the default 2 gives 3.
-            pmfc.TemporaryDamageMultiplicator *= critMultiplicatorHandle.GetValue(controller);
+            // times the default 2 gives 3, and with two crit stacks 1.5 times 4 gives 6.
+            pmfc.TemporaryDamageMultiplicator *= Mathf.Pow(critMultiplicatorHandle.GetValue(controller), critStacks);
 
             if (pmfc.fightCol.OverrideDamageTypeEnable)
             {
@@ -65,6 +73,28 @@
 
             pmfc.TemporaryStatusApplied.Add(statuFeedback);
         }
+    }
+
+    // Returns how many times the crit multiplier applies to the hit; 0 means no critical hit.
+    int RollCritStacks(float critChance)
+    {
+        if (!stackChanceAboveHundred || critChance <= 100f)
+        {
+            // A float roll from 0 to 100 compared with a percent. For example, a chance of 30 crits
+            // on rolls up to 30, and a chance of 0 or below makes CanUse false.
+            return Random.Range(0f, 100f) <= critChance ? 1 : 0;
+        }
+
+        // For example, a chance of 250 gives two stacks and a 50% chance of a third.
+        int stacks = Mathf.FloorToInt(critChance / 100f);
+        float remainder = critChance - stacks * 100f;
+        // The roll can be exactly 0, so an empty remainder must not be rolled at all.
+        if (remainder > 0f && Random.Range(0f, 100f) <= remainder)
+        {
+            stacks++;
+        }
+
+        return Mathf.Min(stacks, Mathf.Max(1, maxCritStacks));
     }
 
     public override void OnHit(MagicCustomController controller, DamageReceiver receiver, FightCollider atkCol)
